The analog bars of the slave tile fall out of step with their number labels whenever the limits change after values have been shown. For example, moving the minimum from 0 to -100 leaves a bar at its old position, although the label value now belongs somewhere else on the scale. The limits can also only be set one at a time, and the order matters: setting the minimum first from the zero start is silently dropped. I want bars that always match their labels under the current limits, and a way to set both limits in one call. I also want a way to set an analog channel by index, as the digital channels already allow.

The tile shows four analog channels as a label and a progress bar each. Each AnalogValue setter writes the raw number into its label, clamps it to _AnalogMinimum and _AnalogMaximum, and places the bar. With a positive minimum the clamped value is used as is. Otherwise it is shifted up by minus the minimum, because the bar itself cannot start below zero. The four setters repeat the same ten lines word for word and differ only in which label and bar they touch.

The bar ranges are kept by MaxAnalogValue and MinAnalogValue. MaxAnalogValue accepts a value only above the stored minimum, then sets bar 1's Maximum to either the maximum or the span and copies it to bars 2 to 4. MinAnalogValue accepts a value only below the stored maximum, sets bar 1's Minimum to the minimum if it is positive and to 0 otherwise, copies that, and then assigns MaxAnalogValue again so the maximum is recomputed.

Neither limit setter touches the bar values. A ProgressBar only keeps its Value inside the new range, so a bar whose position was computed under the old limits keeps that position whenever it still fits. The shift depends on the minimum, so the position is then wrong. Take limits 0..100 and AnalogValue1 = 50: the bar runs 0..100 and sits at 50, half full. Now MinAnalogValue = -100: the stored limits become -100..100, the bar range becomes 0..200, and the bar stays at 50, a quarter full. The label still reads 50, and under the shift rule 50 belongs at 50 - (-100) = 150, three quarters. The tile keeps showing the stale position until the next value arrives. For a slave that updates rarely, that can last a long time.

The same happens when the maximum changes. With limits -100..100 and a value of 150, the bar sits at 200 of 200. After MaxAnalogValue = 300 the range is 0..400, but the bar stays at 200 while the label reads 150. It should sit at 250.

To place a bar again I need its raw value. The labels hold it as text, and the getters already read it back through ExtensionPP.ParseString. I would rather not make the range code depend on parsing display text. I also want to avoid moving a bar that was never given a value at all: its designer position should survive a limit change, just as it does today. So I keep the raw values in a small array of nullable ints, one per channel. A channel counts as set once its value has been shown. Only set channels are placed again, and unset ones keep whatever the ProgressBar made of their old Value.

To reach channels by index, both for placing bars again and for the index setter, I build two arrays right after InitializeComponent. One holds the four progress bars and one the four labels. The shared logic then lives in a few private helpers. ClampAnalogValue does the clamp, and AnalogBarPosition applies the clamp and the shift. ShowAnalogValue stores the raw value, writes the label and sets the bar. ApplyAnalogRange computes the bar minimum and maximum from the stored limits once, sets them on all four bars, and places every set channel again.

Each AnalogValue setter then shrinks to one call to ShowAnalogValue with its index. The getters stay as they are, so they still return the parsed label text, the raw value rather than the bar position. MaxAnalogValue and MinAnalogValue keep their acceptance rules exactly and call ApplyAnalogRange in place of their hand-written bar updates. Their getters still read bar 1's Maximum and Minimum. ApplyAnalogRange gives bar 1 the same numbers as before: the maximum or the span, and the positive minimum or 0. So limits -100..100 still read 200 and 0, as the comments say. I move the German remark about negative bar values to where the bar minimum is now computed, because that is what it explains.

A new Minimum or Maximum on a ProgressBar can push the other bound or the Value along with it. I therefore set Minimum before Maximum and set Value last, once the range is final. The clamp keeps every value inside the stored limits. The shift then maps it inside the bar range: [min, max] with a positive minimum, [0, max - min] otherwise. So the Value assignment cannot throw. The degenerate start, with both limits 0, gives a 0..0 range and every value clamps to 0, as before.

The order problem is separate but close. From the zero start, MinAnalogValue = 10 is dropped because 0 > 10 fails. A caller who wants 10..100 has to set the maximum first. I leave the two properties as they are, because the one caller that sets limits does it in the working order (65535, then 0) and gets the same range as today. Instead I add a public SetAnalogRange(Minimum, Maximum). It stores both limits when Minimum is below Maximum, ignores the pair otherwise, and rebuilds the bars in both cases, just like the properties. SetAnalogRange(10, 100) gives 10..100 no matter what came before. The MinAnalogValue comment gets a pointer to it.

The index setter mirrors SetInputStateColor and SetOutputStateColor. SetAnalogValue(Index, Value) switches over 0 to 3, routes to AnalogValue1..4, and silently skips any other index, the same convention the digital helpers use. Callers that loop over channels no longer need four separate assignments.

I also considered placing the bars again straight from the label text through the existing getters. That would work for values written by the setters. But it would move bars that were never set, based on whatever the designer put in the labels, and it would tie layout to text parsing. The nullable array is small and says exactly what it means.

Other behaviour stays the same. Labels still show the raw value, the digital dots and IoType are untouched, and the known callers still compile. Setting MaxAnalogValue = 65535 and then MinAnalogValue = 0 on a new tile still gives bars of 0..65535, and the AnalogValue assignments land at the same positions as before. The comments on the class, on AnalogValue1 and on both limit setters are brought in line with the new placing step.

A test should set limits 0..100, set AnalogValue1 = 50, then MinAnalogValue = -100, and check that bar 1 sits at 150 while AnalogValue1 still reads 50. Another should set a value of 150 under -100..100 and then MaxAnalogValue = 300, expecting 250. Further cases: SetAnalogRange(10, 100) on a fresh tile gives MinAnalogValue 10 and MaxAnalogValue 100. SetAnalogRange(100, 10) leaves the limits alone. SetAnalogValue(2, 7) makes AnalogValue3 read 7, and SetAnalogValue(4, 7) changes nothing.

@@ -2,10 +2,12 @@
  * Shows the process data of one slave as a small tile: a large colored dot and an address label
  * for the slave's state, plus either four input and four output dots or four analog bars with
  * number labels, chosen by IoType. Callers push state through the properties or the
- * SetInputStateColor and SetOutputStateColor helpers, and each setter stores the color in a field
- * or array and then swaps the matching dot image from the resources. Analog values are clamped to
- * the limits set by MinAnalogValue and MaxAnalogValue, which keep the stored limits and the ranges
- * of all four bars in step. Clicks, double clicks, mouse clicks and mouse entry on the wired child
+ * SetInputStateColor, SetOutputStateColor and SetAnalogValue helpers, and each color setter stores
+ * the color in a field or array and then swaps the matching dot image from the resources. Analog
+ * values are clamped to the limits set by MinAnalogValue and MaxAnalogValue, or by SetAnalogRange
+ * for both at once, which keep the stored limits and the ranges of all four bars in step. When the
+ * limits change, every bar that has been given a value is placed again from its raw value, so bar
+ * and label keep matching. Clicks, double clicks, mouse clicks and mouse entry on the wired child
  * controls are raised again as the control's own events.
  */
 using System;
@@ -29,7 +31,17 @@
             InputStateColor = new StateColors[4];
             OutputStateColor = new StateColors[4];
 
-        }
+            AnalogBars = new ProgressBar[] { progressBar_Analog1, progressBar_Analog2, progressBar_Analog3, progressBar_Analog4 };
+            AnalogLabels = new Label[] { label_Analog1, label_Analog2, label_Analog3, label_Analog4 };
+            AnalogRawValues = new int?[4];
+        }
+
+        // Bars and labels of the four analog channels, index 0 belongs to AnalogValue1.
+        private ProgressBar[] AnalogBars;
+        private Label[] AnalogLabels;
+
+        // Raw value last shown per channel; null while the channel has not been given a value.
+        private int?[] AnalogRawValues;
 
         /// <summary>
         /// Colors only panel_Main, which is docked to fill the control and so covers its own
@@ -108,6 +120,68 @@
             }
         }
 
+
+        /// <summary>
+        /// Pulls a raw analog value into the stored limits. While both limits are still 0, every
+        /// value clamps to 0.
+        /// </summary>
+        private int ClampAnalogValue(int Value)
+        {
+            if (Value > _AnalogMaximum)
+                return _AnalogMaximum;
+            else if (Value < _AnalogMinimum)
+                return _AnalogMinimum;
+
+            return Value;
+        }
+
+        /// <summary>
+        /// Turns a raw value into a bar position. With a positive minimum the bar starts at that
+        /// minimum and takes the clamped value as it is, otherwise the bar starts at 0 and the
+        /// clamped value is shifted up by minus the minimum.
+        /// </summary>
+        private int AnalogBarPosition(int Value)
+        {
+            int BarValue = ClampAnalogValue(Value);
+
+            if (_AnalogMinimum > 0)
+                return BarValue;
+            else
+                return BarValue - _AnalogMinimum;
+        }
+
+        /// <summary>
+        /// Shows one analog channel: the label gets the raw value, the bar the clamped position.
+        /// The raw value is kept so that the bar can be placed again when the limits change.
+        /// </summary>
+        private void ShowAnalogValue(int Index, int Value)
+        {
+            AnalogRawValues[Index] = Value;
+            AnalogLabels[Index].Text = Value.ToString();
+            AnalogBars[Index].Value = AnalogBarPosition(Value);
+        }
+
+        /// <summary>
+        /// Rebuilds the range of all four bars from the stored limits: from a positive minimum to
+        /// the maximum, else from 0 over the span. Every bar that has been given a value is then
+        /// placed again, so it matches its label under the new limits. Bars never given a value
+        /// keep their position as far as the new range allows.
+        /// </summary>
+        private void ApplyAnalogRange()
+        {
+            //-- Negativwert der progressBar besorgt Fehler:
+            int BarMinimum = (_AnalogMinimum > 0) ? _AnalogMinimum : 0;
+            int BarMaximum = (_AnalogMinimum > 0) ? _AnalogMaximum : _AnalogMaximum - _AnalogMinimum;
+
+            for (int i = 0; i < AnalogBars.Length; i++)
+            {
+                AnalogBars[i].Minimum = BarMinimum;
+                AnalogBars[i].Maximum = BarMaximum;
+
+                if (AnalogRawValues[i].HasValue)
+                    AnalogBars[i].Value = AnalogBarPosition(AnalogRawValues[i].Value);
+            }
+        }
 
         #region Properties
 
@@ -272,7 +346,7 @@
         /// that minimum and takes the value as it is. Otherwise the bar starts at 0 and the value
         /// is shifted up by minus the minimum. For limits -100..100, a value of 150 reads 150 while
         /// the bar shows 200 of 200, and -40 becomes 60. While both limits are still 0, every value
-        /// clamps to 0.
+        /// clamps to 0. When the limits change later, the bar is placed again from the raw value.
         /// </summary>
         public int AnalogValue1
         {
@@ -284,21 +358,7 @@
             }
             set
             {
-                label_Analog1.Text = value.ToString();
-
-                int BarValue = value;
-
-                if (BarValue > _AnalogMaximum)
-                    BarValue = _AnalogMaximum;
-                else if (BarValue < _AnalogMinimum)
-                    BarValue = _AnalogMinimum;
-
-                if (_AnalogMinimum > 0)
-                    progressBar_Analog1.Value = BarValue;
-                else
-                    progressBar_Analog1.Value = BarValue - _AnalogMinimum;
-
-
+                ShowAnalogValue(0, value);
             }
         }
 
@@ -313,19 +373,7 @@
             }
             set
             {
-                label_Analog2.Text = value.ToString();
-
-                int BarValue = value;
-
-                if (BarValue > _AnalogMaximum)
-                    BarValue = _AnalogMaximum;
-                else if (BarValue < _AnalogMinimum)
-                    BarValue = _AnalogMinimum;
-
-                if (_AnalogMinimum > 0)
-                    progressBar_Analog2.Value = BarValue;
-                else
-                    progressBar_Analog2.Value = BarValue - _AnalogMinimum;
+                ShowAnalogValue(1, value);
             }
         }
 
@@ -340,19 +388,7 @@
             }
             set
             {
-                label_Analog3.Text = value.ToString();
-
-                int BarValue = value;
-
-                if (BarValue > _AnalogMaximum)
-                    BarValue = _AnalogMaximum;
-                else if (BarValue < _AnalogMinimum)
-                    BarValue = _AnalogMinimum;
-
-                if (_AnalogMinimum > 0)
-                    progressBar_Analog3.Value = BarValue;
-                else
-                    progressBar_Analog3.Value = BarValue - _AnalogMinimum;
+                ShowAnalogValue(2, value);
             }
         }
 
@@ -367,19 +403,7 @@
             }
             set
             {
-                label_Analog4.Text = value.ToString();
-
-                int BarValue = value;
-
-                if (BarValue > _AnalogMaximum)
-                    BarValue = _AnalogMaximum;
-                else if (BarValue < _AnalogMinimum)
-                    BarValue = _AnalogMinimum;
-
-                if (_AnalogMinimum > 0)
-                    progressBar_Analog4.Value = BarValue;
-                else
-                    progressBar_Analog4.Value = BarValue - _AnalogMinimum;
+                ShowAnalogValue(3, value);
             }
         }
 
@@ -395,16 +419,13 @@
             {
                 // A maximum not above the current minimum is ignored, but the bars are still
                 // rebuilt from the stored limits. A bar runs from a positive minimum to the
-                // maximum, else from 0 over the span, as the AnalogValue setters place the value.
+                // maximum, else from 0 over the span, as the AnalogValue setters place the value,
+                // and every bar with a value is placed again under the rebuilt range.
                 if (value > _AnalogMinimum)
                     _AnalogMaximum = value;
 
                 //Auch nachfolgende Bars anpassen:
-                progressBar_Analog1.Maximum = (_AnalogMinimum > 0) ? _AnalogMaximum : _AnalogMaximum - _AnalogMinimum;
-                // The other three bars copy bar 1, so all four share one scale.
-                progressBar_Analog2.Maximum = progressBar_Analog1.Maximum;
-                progressBar_Analog3.Maximum = progressBar_Analog1.Maximum;
-                progressBar_Analog4.Maximum = progressBar_Analog1.Maximum;
+                ApplyAnalogRange();
             }
         }
 
@@ -412,7 +433,8 @@
         /// Accepts a minimum only when it lies below the stored maximum, so the order of calls
         /// matters from the zero start. Setting maximum 100 and then minimum 10 gives 10..100, but
         /// setting minimum 10 first is dropped. The getter reads bar 1's minimum, which is 0 for
-        /// any stored minimum of zero or below, so limits -100..100 read 0 here.
+        /// any stored minimum of zero or below, so limits -100..100 read 0 here. SetAnalogRange
+        /// takes both limits in one call and does not depend on the order.
         /// </summary>
         public int MinAnalogValue
         {
@@ -425,18 +447,9 @@
                 if (_AnalogMaximum > value)
                     _AnalogMinimum = value;
 
-                //-- Negativwert der progressBar besorgt Fehler:
-                if (_AnalogMinimum > 0)
-                    progressBar_Analog1.Minimum = _AnalogMinimum;
-                else
-                    progressBar_Analog1.Minimum = 0;
-                  
-
-                progressBar_Analog2.Minimum = progressBar_Analog1.Minimum;
-                progressBar_Analog3.Minimum = progressBar_Analog1.Minimum;
-                progressBar_Analog4.Minimum = progressBar_Analog1.Minimum;
-                // The bars' maximum depends on the minimum too, so it is rebuilt as well.
-                MaxAnalogValue = _AnalogMaximum;
+                // Both bar bounds depend on the minimum, so the whole range is rebuilt and the
+                // bars are placed again.
+                ApplyAnalogRange();
             }
         }
 
@@ -556,6 +569,47 @@
             toolTip1.SetToolTip(this.pictureBox_SlaveState, ToolTipText);
         }
 
+        /// <summary>
+        /// Index-based counterpart of AnalogValue1 to AnalogValue4. Index 0 goes to AnalogValue1;
+        /// an Index outside 0 to 3 matches no case and changes nothing.
+        /// </summary>
+        public void SetAnalogValue(int Index, int Value)
+        {
+            switch (Index)
+            {
+                case 0:
+                    this.AnalogValue1 = Value;
+                    break;
+                case 1:
+                    this.AnalogValue2 = Value;
+                    break;
+                case 2:
+                    this.AnalogValue3 = Value;
+                    break;
+                case 3:
+                    this.AnalogValue4 = Value;
+                    break;
+
+            }
+        }
+
+        /// <summary>
+        /// Sets both analog limits at once, so the order of MinAnalogValue and MaxAnalogValue no
+        /// longer matters. The pair is stored only when Minimum lies below Maximum; otherwise the
+        /// stored limits stay. In both cases the bars are rebuilt and placed again, as the
+        /// properties do.
+        /// </summary>
+        public void SetAnalogRange(int Minimum, int Maximum)
+        {
+            if (Minimum < Maximum)
+            {
+                _AnalogMinimum = Minimum;
+                _AnalogMaximum = Maximum;
+            }
+
+            ApplyAnalogRange();
+        }
+
         #endregion
         #region Events
 
